The shuffle tests pass even when a shuffle is broken. The manual Swap case checks only that the board changed and still holds the same items. It never checks that exactly one swap was spent or that score and searches stayed put. The automatic shuffle case checks the swap count and that the board changed, but not that the items survived. Neither checks that the shuffle leaves a pair the player can match, which is its whole point. Nothing covers a blocked board with no swap left. These tests should catch each of those faults.

Two tests cover shuffling. SwapShufflesTheBoardAndWithNoneLeftTheGameIsOver loads BlockedBoard, presses Swap, and makes two checks. The first is that the board string differs from the one before. The second is that the sorted characters of both boards are equal. WithNoPairLeftToMatchTheGameShufflesItself removes the top row's 4s so that no pair can match, waits 3 s, and checks two things: the screen contains "Swap 2", and the board differs. Everything else a shuffle has to get right goes unchecked.

The first gap is the HUD. A manual Swap that spent two swaps, or took a search as well, would still pass, because nothing looks at the HUD after the press. The automatic case does look for "Swap 2", but only that text. A shuffle that also reset the score gained from the match would pass. So would one that spent a search. Take the board after the 4s are gone, "2..3|7105|6017|3562". Suppose the broken shuffle leaves the HUD at "Score 0   Search 2   Swap 2" instead of "Score 10   Search 3   Swap 2". Today that passes, and I want it to fail.

The second gap is the items in the automatic case. The manual test compares sorted kinds, but the automatic one only checks that the board is different. A shuffle that lost a 7 and doubled a 2 would be different, and today it passes.

The third gap matters most. The game shuffles itself precisely because no pair can be matched. A shuffle that hands back another blocked board defeats that purpose, and neither test would notice. The way to prove a pair exists without knowing the random layout is already in the file. NextStartAfterHome presses Search, then clicks every place that Play.Blinking returns, and that makes a match. I can do the same after each shuffle. I will check that Search blinks exactly two items, as the Search test expects. Clicking both should play clipCorrect, and the digit count of the board should drop by two.

These checks apply to both shuffle tests, so I will put them in two small private static helpers on GameTests rather than copying them. AssertShuffled takes the board before the shuffle, the screen after it, and the HUD line it expects. It keeps the two old checks word for word: NotEqual on the boards, and Equal on the sorted kinds, along with its comment. It adds a Contains of the full HUD line followed by "\n". AssertPairLeft presses Search, clicks the blinking places and checks the match. Neither helper calls anything new. Play.Board, Play.Blinking, Play.Said, host.Execute and the LINQ calls are all used in the file already.

In the manual test I will pass "Level 1   Score 0   Search 3   Swap 2" after the first Swap. That pins the single spent swap and shows that score and searches are untouched, since GameTests.Saved starts at Score=0 Search=3 Swap=3. A second Swap should shuffle the shuffled board again and show "Swap 1". That catches a shuffle that only works on the loaded layout, or that stops spending swaps after the first. Then AssertPairLeft runs. The 16 items of BlockedBoard should drop to 14 digits after the match. The game-over half of that test stays exactly as it is. I only rename the local so the new screen variable does not clash.

In the automatic test I do not know the exact score of the match. MatchShows fixes the first pair at 10, but I would rather not tie this test to scoring rules. So I take the HUD line from the screen right after the second click. The line starts with "  Level", in the same way NextStartAfterHome finds the time line by its prefix. I replace "Swap 3" with "Swap 2" and expect that line after the wait. This is stricter than the old Contains("Swap 2"). Because the expected text is followed by "\n", it also cannot be satisfied by a longer number. The sorted-kinds check now covers this case too. The two '.' cells left by the match do not upset it, because sorting only counts characters and ignores where they sit.

I also want to pin that the game shuffles once and then settles. Three more seconds should still show "Swap 2\n". If the shuffle had left the board blocked, the game would shuffle again and show "Swap 1". After that, AssertPairLeft checks that a pair really can be matched. Search is still at 3 at that point, so the press works.

One case has no test at all: a blocked board when no swap is left. Pressing Swap at zero already ends the game, in the second half of the manual test. The automatic shuffle should end it the same way, not hang or let the swap count go negative. The new test loads "PassLevel=0 Score=0 Search=3 Swap=0" with BlockedBoard and removes the 4s. It then waits 3 s and expects "[Game Over]\n  Level: 1\n  Score: " followed by the score from the HUD after the match, then "\n  Buttons: Home\n". It also expects "Ad: shown", and expects PassLevel and DataMap to be gone, matching what the manual game-over case checks. I read the score with Play.Number and put it straight into the string, so the test does not depend on which numeric type that helper returns. I clear Play.Said before the wait, so the ad check only sees what the ending produced.

As for risk, both boards still come from a random shuffle, so NotEqual keeps the small chance of a shuffle that lands on the same layout, exactly as before. I loosen no check. The old Contains("Swap 2") is replaced by a longer text that contains it. The old NotEqual and sorted-Equal checks move into the helper unchanged. PairsBoard, BlockedBoard and Saved keep their names and values, so the other test class that builds hosts from GameTests.Saved and split boards is unaffected. The new helpers are private, so they add nothing that other code can see.

@@ -17,6 +17,19 @@
     public static readonly string[] PairsBoard = { "0011", "2233", "4455", "6677" };
     // Only the 4s on the top row can be matched; once they are gone, no pair can.
     public static readonly string[] BlockedBoard = { "2443", "7105", "6017", "3562" };
+
+    /// <summary>
+    /// Checks what every shuffle must give: a new board with the same items, and the HUD showing
+    /// one swap spent with nothing else changed.
+    /// </summary>
+    private static void AssertShuffled(string before, string screen, string hud)
+    {
+        string after = Play.Board(screen);
+        Assert.NotEqual(before, after);
+        // A shuffle only moves items, so the sorted kinds match.
+        Assert.Equal(before.OrderBy(kind => kind), after.OrderBy(kind => kind));
+        Assert.Contains(hud + "\n", screen);
+    }
 
     [Fact]
     public void NewGameDrawsLevelOneWithAFullTimeLineThatRunsDown()
@@ -104,10 +117,15 @@
     {
         GameHost host = Play.Host(GameTests.Saved, GameTests.BlockedBoard);
         string before = Play.Board(host.Begin());
-        string after = Play.Board(host.Execute("press Swap"));
-        Assert.NotEqual(before, after);
-        // A shuffle only moves items, so the sorted kinds match.
-        Assert.Equal(before.OrderBy(kind => kind), after.OrderBy(kind => kind));
+        string screen = host.Execute("press Swap");
+        // Swap spends one of the three swaps and leaves the score and the searches alone.
+        GameTests.AssertShuffled(before, screen, "Level 1   Score 0   Search 3   Swap 2");
+        // A second Swap shuffles the shuffled board again and spends one more.
+        before = Play.Board(screen);
+        screen = host.Execute("press Swap");
+        GameTests.AssertShuffled(before, screen, "Level 1   Score 0   Search 3   Swap 1");
+        // Whatever the shuffles gave, a pair is left to match.
+        GameTests.AssertPairLeft(host);
         // With no swap left, Swap ends the game, though the top row's 4s could still match.
         host = Play.Host("PassLevel=0 Score=40 Search=3 Swap=0", GameTests.BlockedBoard);
         host.Begin();
@@ -125,11 +143,33 @@
         host.Begin();
         // Removing the 4s leaves no pair that can match.
         host.Execute("click 4 2");
-        string before = Play.Board(host.Execute("click 4 3"));
-        string screen = host.Execute("wait 3");
-        // Within 3 s the game shuffles itself, using one of its three swaps.
-        Assert.Contains("Swap 2", screen);
-        Assert.NotEqual(before, Play.Board(screen));
+        string screen = host.Execute("click 4 3");
+        string before = Play.Board(screen);
+        // The HUD as it stands after the match, with one swap fewer.
+        string hud = screen.Split('\n').First(line => line.StartsWith("  Level")).Replace("Swap 3", "Swap 2");
+        screen = host.Execute("wait 3");
+        // Within 3 s the game shuffles itself, using one of its three swaps; the items, the score
+        // of the match and the searches stay.
+        GameTests.AssertShuffled(before, screen, hud);
+        // It shuffles once: 3 s more bring no second shuffle, and the board has a pair to match.
+        Assert.Contains("Swap 2\n", host.Execute("wait 3"));
+        GameTests.AssertPairLeft(host);
+    }
+
+    [Fact]
+    public void WithNoPairAndNoSwapLeftTheGameIsOver()
+    {
+        GameHost host = Play.Host("PassLevel=0 Score=0 Search=3 Swap=0", GameTests.BlockedBoard);
+        host.Begin();
+        // Removing the 4s leaves no pair that can match, and no swap is left to shuffle with.
+        host.Execute("click 4 2");
+        string screen = host.Execute("click 4 3");
+        Play.Said();
+        // The game ends as Swap would, keeping the score of the match.
+        Assert.Contains("[Game Over]\n  Level: 1\n  Score: " + Play.Number(screen, "Score") + "\n  Buttons: Home\n", host.Execute("wait 3"));
+        Assert.Contains("Ad: shown", Play.Said());
+        Assert.False(PlayerPrefs.HasKey("PassLevel"));
+        Assert.False(PlayerPrefs.HasKey("DataMap"));
     }
 
     [Fact]
@@ -265,4 +305,22 @@
         host.Execute("wait 2");
         Assert.Equal("Ad: loaded\n", Play.Said());
     }
+
+    /// <summary>
+    /// Checks that the board holds a pair that can be matched: Search blinks two items, and
+    /// clicking them plays the correct sound and removes both.
+    /// </summary>
+    private static void AssertPairLeft(GameHost host)
+    {
+        string screen = host.Execute("press Search");
+        int items = Play.Board(screen).Count(char.IsDigit);
+        Assert.Equal(2, Play.Blinking(screen).Count);
+        Play.Said();
+        foreach (string place in Play.Blinking(screen))
+        {
+            screen = host.Execute("click " + place);
+        }
+        Assert.Contains("Sound: clipCorrect", Play.Said());
+        Assert.Equal(items - 2, Play.Board(screen).Count(char.IsDigit));
+    }
 }
